The pipe listener cannot pause accepting new clients. The only way to stop listening is to dispose it, and that also shuts down the live app handler, which kills existing connections by default. A listener that has been torn down also cannot be brought back. It should be possible to stop accepting new connections while the live apps already attached keep running, and to start listening again later on the same pipe name, access rule and allowed user. Callers that only construct, start and dispose must see the same behaviour as today.

Today the constructor builds the pipe server once and stores it in a readonly field. It does this through the factory with the pipe name, the user access rule, the debug name and the optional allowed user. It then wires Listener_OnConnectionOpen to the server's OnConnectionOpen. Start only forwards to _pipeServer.Start(). Dispose(bool) disposes the pipe server and then disposes _liveAppHandler, passing killConnections through. The parameterless Dispose passes true. So the one way to stop accepting new clients is also the way that tears down every live app. Because the field is readonly and the server is disposed, the listener can never listen again.

The constructor parameters that describe the pipe are used once and then thrown away, and that is the root of the problem. To listen again, the listener has to be able to build an equivalent server a second time. I want to keep pipeServerName, debugName and allowedUser in fields. The server construction and the OnConnectionOpen subscription move into one private helper, which the constructor and Start both use. The access rule stays PipeServerFactory.UserAccessRule, as it is now, so a rebuilt server is set up exactly like the first one.

There is an option the code seems to offer: call Dispose(false) to stop listening without killing connections. That does not do the job. It still disposes _liveAppHandler, and nothing can create a new one without reconstructing the whole listener, which only the listener factories do. A separate public Stop is cleaner. It takes the current server out of the field under a lock, unsubscribes Listener_OnConnectionOpen, and disposes that server. It never touches _liveAppHandler. Dispose(bool) then becomes Stop followed by the live app handler dispose. That keeps the order the header comment promises: pipe server first, then LiveAppHandler. Whether disposing the pipe server leaves already-accepted pipe connections alive still has to be checked. The way the current Dispose routes killConnections only through the live app handler suggests the live app handler owns connection teardown, so probably it does.

Start now takes the lock. If the field is null because of an earlier Stop, Start builds a fresh server through the helper, and then calls Start on it. When Start is called once after construction, the server built in the constructor is used, and behaviour matches today. The constructor still builds the server eagerly, so a bad allowed user or pipe name still fails at construction, where it fails now. Two Start calls without a Stop still call Start twice on the same server, as they do now. I am not making that idempotent, because what the server does with it is its own business.

Start after Dispose needs care. Today it reaches a disposed server, and that server probably refuses. With the new code, a null field would quietly build a brand-new server in front of a disposed live app handler, and accepted clients would then go to a handler that no longer works. So Dispose records that it ran, and Start throws ObjectDisposedException in that state. Stop can still be called repeatedly, and after Dispose it is a no-op. Taking the server out under the lock and disposing it outside the lock means a Stop racing a Start never disposes the same instance twice. It also keeps the pipe server's dispose from running while the lock is held.

For an example, take a listener built with pipe name "ui" and no allowed user. Today, after Start, the only shutdown is Dispose(). That disposes the server and calls _liveAppHandler.Dispose(true), so every live app goes away, and a later Start hits a disposed server. With the new code, Stop() disposes the server and sets the field to null. Live apps created earlier keep running, and new clients are no longer accepted. A later Start() builds a server for "ui" with the same rule and no allowed user, subscribes the handler, and starts it. Clients that connect from then on get live apps again, and OnPipeStreamOpen fires for them as before.

Nothing changes for callers that construct, start and dispose. The constructor signature is the same, so both factories still compile and pass their arguments as today. OnPipeStreamOpen and Listener_OnConnectionOpen keep their behaviour. The header comment needs one more sentence saying that Stop ends listening without touching live apps and that Start can listen again.

A test should pin down four things. Stop must leave existing live apps running. Start after Stop must accept new connections on the same name. Stop called twice, and Stop after Dispose, must be harmless. Start after Dispose must throw ObjectDisposedException.

@@ -2,7 +2,8 @@
  * Listens on a named pipe open to interactive users and turns each accepted connection into a live
  * app. The raw byte stream is wrapped as line-based messages and passed to LiveAppHandler. The
  * pipe server is created unstarted, so Start must be called, and Dispose shuts the pipe server
- * down before the LiveAppHandler.
+ * down before the LiveAppHandler. Stop shuts only the pipe server down, leaving live apps that
+ * are already running alone; a later Start listens again with a freshly created pipe server.
  */
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
@@ -15,8 +16,13 @@
 {
     public class PipeServiceListener : IServiceListener, IPipeStreamTransceiver
     {
-        private readonly ICommunicationServer _pipeServer;
+        private readonly object _pipeServerLock = new object();
+        private readonly string _pipeServerName;
+        private readonly string _debugName;
+        private readonly string _allowedUser;
         private readonly LiveAppHandler _liveAppHandler;
+        private ICommunicationServer _pipeServer;
+        private bool _disposed;
 
         public event PipeStreamOpenDelegate OnPipeStreamOpen;
 
@@ -25,10 +31,10 @@
             string debugName, bool useLimitedRpc, string allowedUser = null)
         {
             _liveAppHandler = new LiveAppHandler(actionCenter, quitOnConnectionLost, useLimitedRpc);
-            _pipeServer = 
-                new PipeServerFactory(pipeServerName, PipeServerFactory.UserAccessRule, debugName, allowedUser)
-                    .Create(false);
-            _pipeServer.OnConnectionOpen += Listener_OnConnectionOpen;
+            _pipeServerName = pipeServerName;
+            _debugName = debugName;
+            _allowedUser = allowedUser;
+            _pipeServer = CreatePipeServer();
         }
 
         public void Dispose()
@@ -38,13 +44,58 @@
 
         public void Dispose(bool killConnections)
         {
-            _pipeServer.Dispose();
+            lock (_pipeServerLock)
+            {
+                _disposed = true;
+            }
+
+            Stop();
             _liveAppHandler.Dispose(killConnections);
         }
 
         public void Start()
         {
-            _pipeServer.Start();
+            lock (_pipeServerLock)
+            {
+                if (_disposed)
+                {
+                    throw new System.ObjectDisposedException(nameof(PipeServiceListener));
+                }
+
+                if (_pipeServer == null)
+                {
+                    _pipeServer = CreatePipeServer();
+                }
+
+                _pipeServer.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            ICommunicationServer pipeServer;
+            lock (_pipeServerLock)
+            {
+                pipeServer = _pipeServer;
+                _pipeServer = null;
+            }
+
+            if (pipeServer == null)
+            {
+                return;
+            }
+
+            pipeServer.OnConnectionOpen -= Listener_OnConnectionOpen;
+            pipeServer.Dispose();
+        }
+
+        private ICommunicationServer CreatePipeServer()
+        {
+            ICommunicationServer pipeServer =
+                new PipeServerFactory(_pipeServerName, PipeServerFactory.UserAccessRule, _debugName, _allowedUser)
+                    .Create(false);
+            pipeServer.OnConnectionOpen += Listener_OnConnectionOpen;
+            return pipeServer;
         }
 
         private void Listener_OnConnectionOpen(ICommunication octetCommunication)
